The request to interrupt well writing is a single yes/no flag, yet every read and write of it in the droplet reader state machine is wrapped in a lock block with its own lock object. That ceremony suggests a compound operation that does not exist and buries simple code. Make the cross-thread flag simpler to read, keeping its visibility between threads and its behaviour unchanged.

The flag `_resetWellReading` is a plain `bool` paired with a dedicated `_resetWellReadingLock`. Three places take that lock: the DR_INTERRUPT_WELL_WRITE case sets the flag to true, `checkResetWell` returns it, and `resetCheck` sets it to false. Each lock body holds exactly one read or one write. Nothing checks and changes the flag under one acquisition, and no second field is protected along with it. The lock therefore contributes only visibility across threads, at the price of two block-bodied lambdas and a nested block in the signal handler.

A `volatile` field states that need directly. Reads and writes of a `bool` are already atomic in C#, and `volatile` gives the read acquire semantics and the write release semantics, so a request raised on the state machine's thread is still seen by a reading step running elsewhere. Simply dropping the lock and keeping a plain `bool` would not do, because the cross-thread guarantee would go with it. `Interlocked` would be the tool for an atomic test-and-clear, but checking and clearing are two separate delegates today, and merging them would change what the steps receive. I keep both delegates with their present types and names, so whatever takes them needs no adjustment.

Take a normal interrupt. The flag is false, DR_INTERRUPT_WELL_WRITE arrives and the flag becomes true; the next `checkResetWell()` returns true, then `resetCheck()` runs and a further `checkResetWell()` returns false. Under the present lines each of those four accesses enters and leaves the lock; under the new lines each is one volatile access, and the values are the same: true, then false. With no interrupt, `checkResetWell()` returns false both ways.

The edge case worth thinking through is a second interrupt that lands between a check and the following clear. Today the lock is released between the two calls, so the clear wipes out that second request. With `volatile` the same interleaving gives the same outcome, so I neither fix nor worsen it. If someone later needs every request to count, or needs the flag to change together with another field, `volatile` stops being enough and a lock or an interlocked exchange has to come back. The field comment therefore records that each access is a single read or write.

The comments that speak of a lock have to follow: the overview at the top, the field summary and the remark above the delegates. The field and its lock object are both private, so no caller notices. A test should pin down the observable sequence: after an interrupt during processing, the check delegate handed to the steps reports true, and after the clear delegate runs it reports false until another interrupt arrives. A unit test cannot prove memory ordering reliably, so that part rests on the language guarantee.

@@ -7,7 +7,7 @@
  * outside the state handler by the async ProcessCurrentPlate, which runs droplet reader steps well
  * by well and reports completion by publishing DRIC_PLATE_AQUIRED back to the machine. The handler
  * and that async work share the current slot and plate, an error callback that cancels the
- * reading, and a reset flag guarded by a lock. An injected module error can move any state except
+ * reading, and a volatile reset flag. An injected module error can move any state except
  * Initial and Halting into HaltingState, which handles only its Entry signal.
  */
 using ZENLERA.InstrumentControl.Simulator.Data;
@@ -70,11 +70,10 @@
         private Data.Run.PlateInfo _currentPlate;
         /// <summary>
         /// Set by DR_INTERRUPT_WELL_WRITE in ProcessingState, and read and cleared by the reading
-        /// steps through the checkResetWell and resetCheck delegates. Every access goes through
-        /// _resetWellReadingLock.
-        /// </summary>
-        private bool _resetWellReading;
-        private readonly object _resetWellReadingLock = new object();    // because this is cross thread
+        /// steps through the checkResetWell and resetCheck delegates. Each access is a single read
+        /// or write, so volatile is enough to share it between threads.
+        /// </summary>
+        private volatile bool _resetWellReading;    // because this is cross thread
 
         public Dr(ILogger logger, InstrumentControlConfig controlConfig, IDRStatusCallbacks drCallbacks, IPlateRunner plateRunner, Func<IQF> dispatcher, Func<IQActive, Data.Interfaces.State.IQPTimer> timerFactory)
         {
@@ -360,24 +359,11 @@
                     // post out the stop errors.
                 };
 
-                // These two delegates give the steps locked read and clear access to
-                // _resetWellReading. ProcessingState sets the flag from the state machine's thread
-                // while the steps run after awaits.
-                Func<bool> checkResetWell = () =>
-                {
-                    lock (_resetWellReadingLock)
-                    {
-                        return _resetWellReading;
-                    }
-                };
-
-                Action resetCheck = () =>
-                {
-                    lock (_resetWellReadingLock)
-                    {
-                        _resetWellReading = false;
-                    }
-                };
+                // These two delegates let the steps read and clear _resetWellReading.
+                // ProcessingState sets the flag from the state machine's thread while the steps
+                // run after awaits.
+                Func<bool> checkResetWell = () => _resetWellReading;
+                Action resetCheck = () => _resetWellReading = false;
                 // With no wells, both loops are skipped and DRIC_PLATE_AQUIRED is published at
                 // once. The check is needed because the do-while would otherwise read Wells[0].
                 if (plateEvent.Plate.Dr.Wells.Count > 0)
@@ -463,10 +449,7 @@
                     // The reading step sees the flag at its next trigger check. It then returns
                     // ResetNetworkConnection, resends the current well over a new connection and
                     // clears the flag.
-                    lock (_resetWellReadingLock)
-                    {
-                        _resetWellReading = true;
-                    }
+                    _resetWellReading = true;
                     break;
                 }
                 case (int)QpSignals.DRIC_PLATE_AQUIRED:    // from self
